Three entry points hand a Reflector back to the caller through a ref parameter: CDotNetLoadAssembly, CDotNetGetArrayElementType and CDotNetObjectGetType. Each repeats the same steps: a local set to null, the real work wrapped in Run, the local copied into the ref parameter, and the status returned. Each explains that hand-back in a comment of its own. This pattern should live in one place, so the three functions contain only their own work. The status codes, the exception handles, and the Reflector each function hands back on success or failure must stay exactly as they are.

The three functions look alike because an anonymous method cannot capture a ref parameter. Each one declares a local Reflector set to null and lets the body passed to Run assign that local. Once Run returns, it copies the local into its ref parameter and returns the status. That takes four lines of plumbing per function. Two of the functions add a comment about when the copy happens: "Assigned after Run, so reflector is null on any failure" in one and "Assigned after Run whatever the status" in the other. A reader has to compare them to see that they describe the same thing.

I want that plumbing written once, as a second Run overload that takes an out Reflector next to the body. The body's delegate type has its own out Reflector parameter. The overload keeps a local set to null and calls the existing two-argument Run with a body that forwards to the caller's body, passing that local as the out argument. It then copies the local into its own out parameter and returns the status. Each entry point then becomes a single return of this overload. The entry point passes its ref parameter as the out argument, which C# allows for a ref variable, and its body assigns the delegate's out parameter in place of the old captured local.

The code itself suggests a simpler shape: a body of type Func<Reflector> whose return value becomes the Reflector. I am not taking it because it changes what the caller gets in one case. In CDotNetGetArrayElementType the Reflector is created before the element type name is written. If that later write throws, the present code still hands back the Reflector it made, because it copies the local whatever the status. With Func<Reflector> the body would never return, and the caller would get null. That case is unlikely, but the hand-back should stay exactly as it is. An out parameter keeps it. The forwarding body passes the captured local by reference, so anything the body assigns lands in that local at once, even if the body then throws.

Definite assignment is the other point to check with an out-parameter delegate. Every normal return from a body must assign the out parameter first; paths that throw need nothing. In CDotNetLoadAssembly the parameter can keep the name loaded. The assignment inside the try stays word for word, the catch always throws, and so the compiler treats the parameter as assigned at the final return 0. In CDotNetObjectGetType the only return follows the line that creates the Reflector, so that one also needs only the name.

CDotNetGetArrayElementType needs a real adjustment. Today it assigns only inside an if for the Object id and leaves the local null otherwise. An out parameter must be assigned on every returning path, so the if becomes one conditional assignment: a new Reflector over the element type's assembly when IdOf gives Object, and null otherwise. That assignment stays where the if was, after the id is written and before the name is written. The order of side effects is therefore unchanged. I move its comment onto the new line and add that the assignment comes before the name write. That is the behaviour the old "whatever the status" line implied.

Here is one example, under the present code and the new code. Take an array of some class type, with a non-null elementType pointer and a null elementTypeName. Today the UInt32 Object id (14) is written, the Reflector is created, the body returns 0, and the caller receives status 0 and the Reflector. Under the new code the same id is written, the conditional yields a new Reflector, the body returns 0, and the overload hands back that Reflector with status 0. Now take a string array. IdOf gives String (13), not Object. Both versions write 13 and hand back null with status 0.

Here is an example of failure. CDotNetLoadAssembly with a null name fails the Check with InvalidArgument (-6563) before anything is loaded. Today loaded stays null and reflector becomes null. Under the new code the out parameter was never assigned inside the body, the overload's local is still null, and reflector becomes null with the same -6563. When the load throws an IOException, the body converts it to AssemblyNotFound (-6580). The assignment inside the try never completed, so both versions hand back null there too. The comment on the new head says that reflector is assigned only once the assembly has loaded, replacing the removed trailing comment.

CDotNetObjectGetType is the one of the three that passes a real exception pointer to Run, and the new overload forwards that pointer unchanged to the two-argument Run. So *exception is still cleared first, and it still receives a handle when ToObject succeeds but a Write throws. An unknown handle still gives InvalidHandle, and a null typeName pointer still gives NullPointer. In every such failure the Reflector is still null, because the creation line comes after those calls.

Overload resolution is safe. Every existing call to Run passes two arguments, and the new overload takes three, so none of them can bind to it by accident. The public signatures keep their ref Reflector parameters. The Module calls that pass a ref elementTypeAssembly and receive the status still compile and see the same values. Nothing else in the file takes a Reflector by ref, so the three functions are the whole set.

I place the delegate type and the overload directly after the original Run, in the region on failures, handles and values. A reader finds both forms of Run together there. The overload's comment explains why the copy happens after Run returns: a ref or out parameter cannot be captured. Until now that reason was left for each function's reader to work out.

A test should pin the hand-back on both sides of each function. For CDotNetLoadAssembly, a loadable assembly gives 0 and a non-null reflector, and a null name gives InvalidArgument with reflector null. A test should also set reflector to some non-null value before the call and confirm that a failure overwrites it with null, as it does today. For CDotNetGetArrayElementType, an array of a class type gives the Object id with a Reflector, an int array gives Int32 (7) with null, and a null elementType pointer gives NullPointer with null. For CDotNetObjectGetType, a live handle gives 0 and a Reflector, and a discarded handle gives InvalidHandle and null.

The outcome is that each of the three functions reads as its own work, and the hand-back rule is stated once. That rule: the caller gets whatever the body assigned, or null if it assigned nothing. A future entry point that returns a Reflector can use the same overload and does not need to copy the pattern a fourth time.

@@ -188,6 +188,27 @@
 				}
 				return ExceptionThrown;
 			}
+		}
+
+		/// <summary>
+		/// The body of an entry point that also hands a Reflector back; it assigns the Reflector
+		/// as soon as it has one.
+		/// </summary>
+		private delegate int ReflectorBody(out Reflector reflector);
+
+		/// <summary>
+		/// Runs a call as Run does and then gives the caller the Reflector that the body assigned,
+		/// or null where the body failed before assigning one.
+		/// </summary>
+		private static int Run(IntPtr exception, out Reflector reflector, ReflectorBody body)
+		{
+			Reflector made = null;
+			// The body's out parameter is bound to made, so what it assigns survives a later
+			// failure; reflector is assigned only after Run returns, because a ref or out
+			// parameter cannot be captured by the anonymous method.
+			int status = Run(exception, delegate { return body(out made); });
+			reflector = made;
+			return status;
 		}
 
 		private static IntPtr ToHandle(object value)
@@ -528,8 +549,8 @@
 		/// </summary>
 		public static int CDotNetLoadAssembly(AppDomain domain, IntPtr name, IntPtr componentPath, ref Reflector reflector)
 		{
-			Reflector loaded = null;
-			int status = Run(IntPtr.Zero, delegate
+			// reflector is null on any failure: it is assigned only once the assembly has loaded.
+			return Run(IntPtr.Zero, out reflector, delegate(out Reflector loaded)
 			{
 				// An explicit componentPath wins; the registry is consulted by simple name only
 				// when it is null.
@@ -552,9 +573,6 @@
 				}
 				return 0;
 			});
-			// Assigned after Run, so reflector is null on any failure.
-			reflector = loaded;
-			return status;
 		}
 
 		public int CDotNetRegisterLicense(IntPtr typeName, IntPtr licenseKey)
@@ -890,22 +908,16 @@
 
 		public static int CDotNetGetArrayElementType(IntPtr array, IntPtr elementType, ref Reflector elementTypeAssembly, IntPtr elementTypeName)
 		{
-			Reflector assembly = null;
-			int status = Run(IntPtr.Zero, delegate
+			return Run(IntPtr.Zero, out elementTypeAssembly, delegate(out Reflector assembly)
 			{
 				Type type = ToArray(array).GetType().GetElementType();
 				Write(elementType, (uint)TypeId.UInt32, IdOf(type));
-				if (IdOf(type) == (uint)TypeId.Object)
-				{
-					// A Reflector over the element type's assembly is made only when the id is
-					// Object; primitive and enum elements leave it null.
-					assembly = new Reflector(type.Assembly);
-				}
+				// A Reflector over the element type's assembly is made only when the id is
+				// Object; primitive and enum elements leave it null. It is assigned before the
+				// name is written, so it reaches the caller even if that write fails.
+				assembly = IdOf(type) == (uint)TypeId.Object ? new Reflector(type.Assembly) : null;
 				return elementTypeName == IntPtr.Zero ? 0 : Write(elementTypeName, (uint)TypeId.String, type.FullName);
 			});
-			// Assigned after Run whatever the status.
-			elementTypeAssembly = assembly;
-			return status;
 		}
 
 		public static int CDotNetGetArrayRank(IntPtr array, IntPtr rank)
@@ -1049,8 +1061,7 @@
 
 		public static int CDotNetObjectGetType(IntPtr @object, IntPtr typeName, ref Reflector typeAssembly, IntPtr type, IntPtr exception)
 		{
-			Reflector assembly = null;
-			int status = Run(exception, delegate
+			return Run(exception, out typeAssembly, delegate(out Reflector assembly)
 			{
 				Type objectType = ToObject(@object).GetType();
 				Write(typeName, (uint)TypeId.String, objectType.FullName);
@@ -1062,8 +1073,6 @@
 				assembly = new Reflector(objectType.Assembly);
 				return 0;
 			});
-			typeAssembly = assembly;
-			return status;
 		}
 
 		/// <summary>
